The rules that merge a permission part's edit, view and new form settings into one entry per field are written out twice: once for list items and once for whole lists. The two versions have to be kept in step by hand, so a new form or a changed merge rule applied to only one of them would make list results disagree with item results. We want a single set of merge rules behind both results. What callers get today must stay the same: the result types, entries, titles, flags and order, and the way lists treat conditional sections.

The list branch of GetItemFieldsPermission keeps its own Dictionary<Guid, FieldMayBeStatus> and hands it to a list-only overload of GenerateFieldPermissionDictinary. That overload walks the edit, view and new form settings, resolves each field, maps the setting to flags, and calls a list-only overload of BuildFieldPermissionDictionary to merge them. So there is a complete second merge that exists only because the value type in the dictionary is different.

The list overload of BuildFieldPermissionDictionary describes itself as the same merge as the FieldPermission overload. It looks the field up by Id, replaces an existing entry with one that has the old Id and title and the OR of both flag sets, and otherwise adds a fresh entry. The only thing particular to lists is that the title goes into FiledTitle rather than FieldTitle.

The cost is in maintenance. Anyone who adds a form or alters how repeated settings combine has to find both pairs of methods and make the same change in each. If one is missed, nothing fails to compile. A list simply starts reporting different statuses from the ones its items get, and that is hard to trace back to a forgotten copy.

The real difference between the two cases is small. An item can be tested against a section's condition, while a list has nothing to test. The list overload therefore asks whether the condition is empty, and takes the edit and view settings only when it is. New form settings sit outside that check and always apply. The item version already takes a bool that gates its edit and view settings and leaves new form settings ungated, as its summary says, so the list rule can be expressed as the value passed for that bool.

My plan is to let the list branch collect into a Dictionary<Guid, FieldPermission> just as an item does, passing string.IsNullOrEmpty(columnPermissionSection.Condition) as the flag. Once all sections are merged, the branch turns each FieldPermission into a FieldMayBeStatus and puts it in FieldMayBeStatuses. The two list-only overloads then have no purpose, and the merge rules live in one place.

I considered making the merge generic over the entry type. FieldPermission and FieldMayBeStatus name their title property differently, so a generic version would need a shared base type or delegates to read and write Id, title and flags. The first reaches into types defined elsewhere, and the second is more machinery than the problem deserves. Converting once at the end takes a handful of assignments and keeps the difference between the two results visible where the list result is built.

I also considered a neutral dictionary from field Id straight to flags. It would lose the title, which both results need, so a second lookup or a small holder class would have to come with it. FieldPermission already carries exactly the Id, title and flags the merge works with, and both entry types take the same FieldPermissionType value, so the flags copy across without any translation.

The parameter isItemInCondition no longer tells the truth once a list uses it, because a list has no item that could be in a condition. I rename it to includeEditAndViewSettings, which says what the method does with it. The method is private and the argument is passed by position, so nothing outside this class is affected. Its summary also needs to explain what each kind of caller passes.

Take a list with two sections that both mention one column. The first has a non-empty condition, hides the column on the edit form and hides it on the new form. The second has no condition, makes the column read-only on the edit form and hides it on the view form. Under the present lines the first section gives only Hidden_New, because its condition is not empty. The second ORs in ReadOnly and then Hidden_Display, and the single FieldMayBeStatus ends up with Hidden_New, ReadOnly and Hidden_Display. Hidden_Edit is absent.

Under the new lines the first section passes false, so again only Hidden_New goes into the dictionary. The second passes true, and its edit and view flags are OR-ed into the same FieldPermission. The copy at the end creates one FieldMayBeStatus with the same Id, the title in FiledTitle, and the same three flags. A condition made of a single space is worth a thought as well: IsNullOrEmpty treats it as a condition today, and since I use the same call, that section still contributes only its new form settings.

Two quieter details must survive. The first is a setting that maps to no flag at all: the present list merge still adds an entry with Type 0 when the field hasn't been met before. I don't filter anything while copying, so that entry still reaches FieldMayBeStatuses. The second is order. Entries come out by enumerating the dictionary's keys, and the list overload processes edit, then view, then new. The shared method probably follows the same sequence, and I need to compare its loops with the list ones before relying on that.

Subclass handlers such as IncludeAnonymousPartColumnPermissionHandler call GetItemFieldsPermission and cast the outcome to TResult, so the list branch must go on returning a ListFieldsMayBeStatus. It does, because FieldPermission is only a working type inside the branch and never leaves it. The signature of GetItemFieldsPermission is untouched too, so every handler in the chain compiles as before.

Some comments need care, since they would otherwise become wrong. The summary of GetItemFieldsPermission says list condition handling goes to the list overload, which is no longer there, so it should state the list rule directly. The summary on the remaining BuildFieldPermissionDictionary should mention that both results come from these entries, so that whoever changes the OR rule knows that it reaches lists as well as items.

A test should pin the list result for the two-section example above: exactly one status, its title, and exactly those three flags. A second case should use a list whose only section has a condition and check that only the new form settings appear. A third should feed the same unconditioned section through the item path and the list path and check that Id, title and flags agree entry by entry, in the same order. That last case guards the point of the work, which is that the two results cannot drift apart.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Builds the full result for the part. For a list item it tests each section's condition
-        /// against RelateListItem. For a list there is no item, so condition handling goes to the
-        /// list overload. Any other SecurableObjectType gives null.
+        /// against RelateListItem. For a list there is no item to test, so a section with a
+        /// condition adds only its new form settings. Both results come from the same per-field
+        /// merge. Any other SecurableObjectType gives null.
         /// </summary>
         protected object GetItemFieldsPermission(PartValidationContext partValidationContext)
         {
@@ -155,19 +156,27 @@
             else if (partValidationContext.SecurableObjectType == SecurableObjectType.SPList)
             {
                 ListFieldsMayBeStatus listFieldsMayBeStatus = new ListFieldsMayBeStatus() { FieldMayBeStatuses = new List<FieldMayBeStatus>() };
-                Dictionary<Guid, FieldMayBeStatus> fieldStatusDictionary = new Dictionary<Guid, FieldMayBeStatus>();
+                Dictionary<Guid, FieldPermission> fieldPermissionDictionary = new Dictionary<Guid, FieldPermission>();
 
                 foreach (ColumnPermissionSection columnPermissionSection in partValidationContext.PermissionPart.ColumnPermissionSections)
                 {
-                    // List-level merge: a section's edit and view settings apply only when the
-                    // section has no condition.
-                    GenerateFieldPermissionDictinary(partValidationContext, fieldStatusDictionary, columnPermissionSection);
-                }
-
-                foreach (Guid fieldId in fieldStatusDictionary.Keys)
-                {
-                    FieldMayBeStatus value = fieldStatusDictionary[fieldId];
-                    listFieldsMayBeStatus.FieldMayBeStatuses.Add(value);
+                    // There is no item to test a condition against, so a section's edit and view
+                    // settings apply only when the section has no condition.
+                    bool hasNoCondition = string.IsNullOrEmpty(columnPermissionSection.Condition);
+
+                    GenerateFieldPermissionDictinary(partValidationContext, fieldPermissionDictionary, columnPermissionSection, hasNoCondition);
+                }
+
+                // Turns the merged entries into list statuses, one per field Id.
+                foreach (Guid fieldId in fieldPermissionDictionary.Keys)
+                {
+                    FieldPermission value = fieldPermissionDictionary[fieldId];
+                    listFieldsMayBeStatus.FieldMayBeStatuses.Add(new FieldMayBeStatus()
+                    {
+                        FieldId = value.FieldId,
+                        FiledTitle = value.FieldTitle,
+                        Type = value.Type
+                    });
                 }
 
                 return listFieldsMayBeStatus;
@@ -176,13 +185,15 @@
         }
 
         /// <summary>
-        /// Edit and view form settings apply only when the item meets the section's condition, but
-        /// new form settings are added whatever the condition gives. For example, a section whose
-        /// condition is false still adds Hidden_New for each of its hidden new-form fields.
-        /// </summary>
-        private void GenerateFieldPermissionDictinary(PartValidationContext partValidationContext, Dictionary<Guid, FieldPermission> fieldPermissionDictionary, ColumnPermissionSection columnPermissionSection, bool isItemInCondition)
-        {
-            if (isItemInCondition)
+        /// Merges one section's settings, for an item and for a list alike. Edit and view form
+        /// settings apply only when includeEditAndViewSettings is true: for an item, when it meets
+        /// the section's condition; for a list, when the section has no condition. New form settings
+        /// are always added. For example, a section whose condition is false still adds Hidden_New
+        /// for each of its hidden new-form fields.
+        /// </summary>
+        private void GenerateFieldPermissionDictinary(PartValidationContext partValidationContext, Dictionary<Guid, FieldPermission> fieldPermissionDictionary, ColumnPermissionSection columnPermissionSection, bool includeEditAndViewSettings)
+        {
+            if (includeEditAndViewSettings)
             {
                 foreach (FieldPermissionSetting fieldPermissionSetting in columnPermissionSection.FormPermission.EditFormFieldPermissionSettings)
                 {
@@ -217,51 +228,6 @@
                     FieldPermissionType fieldPermissionType = GetNewFieldPermissionType(fieldPermissionSetting);
 
                     BuildFieldPermissionDictionary(fieldPermissionDictionary, fieldPermissionType, field);
-                }
-            }
-        }
-
-        /// <summary>
-        /// List-level variant: there is no item to test. A section with a condition adds only its
-        /// new form settings, while a section without one adds its edit, view and new settings.
-        /// </summary>
-        private void GenerateFieldPermissionDictinary(PartValidationContext partValidationContext, Dictionary<Guid, FieldMayBeStatus> fieldStatusDictionary, ColumnPermissionSection columnPermissionSection)
-        {
-            if (string.IsNullOrEmpty(columnPermissionSection.Condition))
-            {
-                foreach (FieldPermissionSetting fieldPermissionSetting in columnPermissionSection.FormPermission.EditFormFieldPermissionSettings)
-                {
-                    SPField field = GetField(partValidationContext, fieldPermissionSetting);
-
-                    if (field != null)
-                    {
-                        FieldPermissionType fieldPermissionType = GetEditFieldPermissionType(fieldPermissionSetting);
-
-                        BuildFieldPermissionDictionary(fieldStatusDictionary, fieldPermissionType, field);
-                    }
-                }
-                foreach (FieldPermissionSetting fieldPermissionSetting in columnPermissionSection.FormPermission.ViewFormFieldPermissionSettings)
-                {
-                    SPField field = GetField(partValidationContext, fieldPermissionSetting);
-
-                    if (field != null)
-                    {
-                        FieldPermissionType fieldPermissionType = GetViewFieldPermissionType(fieldPermissionSetting);
-
-                        BuildFieldPermissionDictionary(fieldStatusDictionary, fieldPermissionType, field);
-                    }
-                }
-            }
-
-            foreach (FieldPermissionSetting fieldPermissionSetting in columnPermissionSection.FormPermission.NewFormFieldPermissionSettings)
-            {
-                SPField field = GetField(partValidationContext, fieldPermissionSetting);
-
-                if (field != null)
-                {
-                    FieldPermissionType fieldPermissionType = GetNewFieldPermissionType(fieldPermissionSetting);
-
-                    BuildFieldPermissionDictionary(fieldStatusDictionary, fieldPermissionType, field);
                 }
             }
         }
@@ -296,7 +262,8 @@
 
         /// <summary>
         /// Flags from repeated settings are OR-ed together. For example, Hidden_Edit from one
-        /// section and Hidden_Display from another give both flags on the one field.
+        /// section and Hidden_Display from another give both flags on the one field. The item result
+        /// and the list result are both built from these entries.
         /// </summary>
         private void BuildFieldPermissionDictionary(Dictionary<Guid, FieldPermission> fieldPermissionDictionary, FieldPermissionType fieldPermissionType, SPField field)
         {
@@ -323,34 +290,6 @@
                     Type = fieldPermissionType
                 };
                 fieldPermissionDictionary.Add(fieldPermission.FieldId, fieldPermission);
-            }
-        }
-
-        /// <summary>
-        /// Same merge as the FieldPermission overload, for the list-level result, with the field
-        /// title stored in FiledTitle.
-        /// </summary>
-        private void BuildFieldPermissionDictionary(Dictionary<Guid, FieldMayBeStatus> fieldMayBeStatusDictionary, FieldPermissionType fieldPermissionType, SPField field)
-        {
-            if (fieldMayBeStatusDictionary.ContainsKey(field.Id))
-            {
-                FieldMayBeStatus fieldMayBeStatus = fieldMayBeStatusDictionary[field.Id];
-                fieldMayBeStatusDictionary[field.Id] = new FieldMayBeStatus()
-                {
-                    FieldId = fieldMayBeStatus.FieldId,
-                    FiledTitle = fieldMayBeStatus.FiledTitle,
-                    Type = (fieldMayBeStatus.Type = fieldMayBeStatus.Type | fieldPermissionType)
-                };
-            }
-            else
-            {
-                FieldMayBeStatus fieldMayBeStatus = new FieldMayBeStatus()
-                {
-                    FieldId = field.Id,
-                    FiledTitle = field.Title,
-                    Type = fieldPermissionType
-                };
-                fieldMayBeStatusDictionary.Add(fieldMayBeStatus.FieldId, fieldMayBeStatus);
             }
         }
 
